Saving an audit event that already has a row in the PatchAuditTrail table adds a second row instead of changing the first. Loading an event, correcting its message and saving it leaves the old row untouched, creates a near copy, and moves the object to the copy's key. Calling Save twice on one object duplicates the event the same way. Save should change the stored row and keep the object's key. Events that were never stored, or whose row has since been deleted, should still be inserted and take the new key. An audit trail that repeats events is misleading.

Save(CyviViaDatabase) has only one path: it calls ExecuteInsertP with the seven event columns and assigns the returned key to PatchAuditTrail_Idn. Nothing looks at the key the object already carries, and the comment above the method says as much: it always inserts, even when ID already holds a key from Fill. That is the cause of the duplicates. The method treats every object as new, although the class can also represent a row that is already in the table.

Take an object loaded with ID 12 whose Message is changed before Save. Under the present lines the table keeps row 12 with the old message, gains another row, say 40, with the new one, and the object's ID becomes 40. The caller gets true and has no hint that the correction went elsewhere. With the new lines row 12 is found, its columns are overwritten, ID remains 12 and the result is still true. A freshly built event saved twice behaves alike: two rows today, one row afterwards, because the second call finds the key stored by the first.

The key alone is not quite enough to choose between the two paths. The simplest rule would be to update whenever ID is not -1, but audit rows get purged; PatchInstallRecord, for one, calls PatchAuditTrail.Purge with a cut-off date. If row 12 is gone, an UPDATE for it matches nothing and raises no error, so Save would return true with the event stored nowhere. Today that case inserts, and it should go on doing so. So I look for the row first, update it when it is there, and fall through to the insert when it is not.

I could instead try the UPDATE and inspect the number of affected rows. That saves a query, but it depends on what ExecuteNonQueryP returns, which I would still have to check. A lookup through FindRow uses a query the class already has. It relies on ExecuteRow giving null when no row matches, which is probably so but worth confirming in a test. Another process could delete the row between the lookup and the update; for an audit record I accept that small window rather than bring in a transaction.

FindRow needs a small change to serve here. It always takes its connection from DBCache.db, while this Save overload is handed a database by its caller. Checking one database and writing to another would be a fresh bug, so the query moves into an overload that takes the connection, and the existing single-argument form passes DBCache.db to it. Whoever looks a row up by id alone gets the same query on the same connection as before.

The UPDATE writes the same seven columns as the insert, in the same order, with the event type converted to its int in the same manner, so AVOutbreak is still stored as 2. The key goes last, for the WHERE clause. Message is the one value there that can be null, and a null parameter value is commonly rejected by ADO.NET providers, so I pass DBNull.Value in that case. The replacement of very early dates by the database clock comes first and so applies to both paths.

Existing use is not disturbed. OutbreakChecker builds an AVOutbreak event from values and saves it once; its ID is -1 at that moment, so the condition stops before any lookup and the insert runs exactly as now. The difference shows only to code that saves an object whose row is already in the table, and is unwelcome only where that is done in order to obtain a copy. I think that is unlikely to be intended, and such code can build a new event from the values instead. The comments describing Save as insert-only become false, so they have to change too.

A test should pin down four cases. A new event saved once gives one row and a key. Saving it again with a different Message leaves one row, the same key and the new text. Deleting the row and then saving gives one row again, with ID set to the key the insert returned. Updating an event whose Message is null should succeed as well, since that value takes its own route into the parameters.

@@ -1,8 +1,9 @@
 /*
  * Records patch-related events as rows of the PatchAuditTrail table, and reads, writes and deletes
  * them. An instance holds one row's columns in public fields. It is built empty, from event
- * values, from a DataRow via Fill, or by id through FindRow and then Fill. Save inserts a new row
- * through the shared DBCache.db connection and stores the returned key in ID. The static methods
+ * values, from a DataRow via Fill, or by id through FindRow and then Fill. Save updates the row
+ * whose key is in ID, or inserts a new row when there is none and stores the returned key in ID.
+ * It uses the shared DBCache.db connection unless it is given another. The static methods
  * query rows by event type, or delete them by date range, by cut-off day or all at once. Fill,
  * Save and the delete methods catch failures and return false or log them instead of throwing.
  */
@@ -188,8 +189,9 @@
 		}
 
 		/// <summary>
-		/// Always inserts a new row, even when ID already holds a key from Fill, and then replaces
-		/// ID with the key ExecuteInsertP returns. An EventDate before 1 Jan 1972, such as an unset
+		/// Updates the stored row when ID holds the key of one, and leaves ID as it is. Otherwise,
+		/// when ID is -1 or its row has been deleted, inserts a new row and replaces ID with the
+		/// key ExecuteInsertP returns. An EventDate before 1 Jan 1972, such as an unset
 		/// DateTime.MinValue, is replaced by the database clock first.
 		/// </summary>
 		public bool Save(CyviViaDatabase database)
@@ -202,6 +204,19 @@
 
 				// EventType is written as its int value, so AVOutbreak is stored as 2, which
 				// matches the cast Fill uses when reading it back.
+				if (this.ID != -1 && FindRow(database, this.ID) != null)
+				{
+					database.ExecuteNonQueryP(@"UPDATE PatchAuditTrail
+						SET EventType = ?, Succeeded = ?, EventData1 = ?, EventData2 = ?,
+							EventDate = ?, Message = ?, Workflow = ?
+						WHERE PatchAuditTrail_Idn = ?",
+						new object[] {Convert.ToInt32(this.EventType), this.Succeeded, this.EventData1, this.EventData2,
+							this.EventDate, this.Message ?? (object)DBNull.Value, this.Workflow, this.ID});
+					return true;
+				}
+
+				// No stored row has this key, so the event gets a new row. An update would match
+				// nothing and lose the event without an error.
 				this.PatchAuditTrail_Idn = database.ExecuteInsertP("PatchAuditTrail",new string[] {"EventType", "Succeeded", "EventData1", "EventData2", "EventDate", "Message", "Workflow" },
 																				new object[] {Convert.ToInt32(this.EventType), this.Succeeded, this.EventData1, this.EventData2, this.EventDate, this.Message, this.Workflow });
 				return true;
@@ -237,12 +252,20 @@
 		}
 		
 		/// <summary>
+		/// Looks the row up through the shared DBCache.db connection.
+		/// </summary>
+		private DataRow FindRow(int PatchAuditTrail_Idn)
+		{
+			return FindRow(DBCache.db, PatchAuditTrail_Idn);
+		}
+
+		/// <summary>
 		/// The int key is formatted straight into the SQL text. ph is the table alias that
-		/// ColumnsToGet's ph.* relies on.
-		/// </summary>
-		private DataRow FindRow(int PatchAuditTrail_Idn)
-		{
-			CyviViaDatabase database = DBCache.db;
+		/// ColumnsToGet's ph.* relies on. Save passes its own database, so that the lookup and the
+		/// write go to the same place.
+		/// </summary>
+		private DataRow FindRow(CyviViaDatabase database, int PatchAuditTrail_Idn)
+		{
 			DataRow row = database.ExecuteRow(
 				string.Format(@"SELECT " + ColumnsToGet + @" FROM PatchAuditTrail ph
 					WHERE ph.PatchAuditTrail_Idn = {0}", PatchAuditTrail_Idn));
